A camera that fails after streaming has started goes unreported. If it is unplugged, disabled, or taken over by another app, frames simply stop arriving and the caller cannot tell a dead camera from a still scene. The app should be told once, with a message it can show the user. When the camera has actually disappeared, the message should say so plainly. Problems while opening the camera should still come back as exceptions from Start, as they do now, and disposing the capture should never lead to a late failure report.

Start does all of its error reporting up front. A missing camera, a privacy block during InitializeAsync, and a reader that does not reach Success each become an InvalidOperationException with a sentence meant for the user. After StartAsync succeeds, the only channel back to the owner is the Frame event, raised from OnFrame whenever TryAcquireLatestFrame returns a bitmap. Nothing listens to the MediaCapture itself, so if the device goes away mid-stream, FrameArrived stops firing and the owner hears nothing.

The pipeline subscribes to Frame, awaits Start with a camera id and later awaits DisposeAsync, and it shows the camera's name from CameraName. So the missing piece is a second event the owner can subscribe to just like Frame. Without it, the app probably keeps showing the last delivered frame indefinitely. The user sees a frozen picture with no hint that the camera is gone.

MediaCapture already reports this condition through its Failed event, which carries a Message from the system. I will hook that event and turn it into a public Failed event of type Action<string>, raised once. Polling for a stall, for example by timing the gap between frames, also works, but it guesses. A perfectly still scene from a working camera still produces frames, so a stall timer would need a threshold I cannot justify from anything in this class. The capture's own failure notification is the precise signal.

I hook the handler only after reader.StartAsync has returned Success, right after the status check. That keeps the existing contract intact: failures while opening still surface as the same exceptions with the same texts, and nothing can be raised through the new event before Start has completed. If I hooked it right after new MediaCapture(), an initialization error could both throw from Start and fire the event, and the owner would get two reports of one problem.

The message should be useful to a person. The system's Message text is often technical, and the most common real case, a USB camera being pulled, deserves a plain sentence. To tell that case apart, the handler runs the same Webcams() query Start uses and checks whether the group that was opened is still listed. That needs the opened group's id kept in a field. The parameter of Start is already called groupId, so the field gets a different name, openedGroupId, set next to CameraName. If the group is gone, the text is "The camera was disconnected. Reconnect it and start again." If it is still listed, the text is "The camera stopped (…)." with the system message trimmed inside the parentheses, in the same style as the existing "The camera didn't start ({status})." text. Any exception from the enumeration falls back to the second form, so one failure never becomes another.

Because the lookup awaits FindAllAsync, the handler is an async void method. Its body catches everything it can throw itself, so the only exceptions left are those thrown by the owner's own Failed handler. That is the same exposure Frame already has. The event arrives on a background thread, as Frame does, and the doc comment says so, so the owner knows to marshal to its UI.

MediaCapture can raise Failed more than once for a single loss. An int flag set with Interlocked.Exchange makes only the first call proceed. Interlocked needs System.Threading, which the implicit usings probably already cover, since the file uses Task, Action and Array without any System using. The promise of a single report is worth the one field, because an owner that shows a dialog on failure would otherwise show several.

Teardown needs care. DisposeAsync now unhooks the capture's Failed handler before stopping the reader, matching what it already does for FrameArrived, and it sets a disposed flag first. The handler can already be inside its awaited lookup when disposal begins. So it checks that flag after the await, immediately before invoking Failed, and an owner that has already disposed never hears about a failure afterwards. Removing a handler that was never added is harmless, which covers a Start that threw before the hook point.

What the owner should do on Failed stays its own decision. I do not stop or dispose the reader inside the handler, because that would race with DisposeAsync, which already owns the stop-then-release order. The doc comment states that no more frames come and that DisposeAsync must still be called. Start, Cameras, the format choice and OnFrame keep their behaviour. The staged camera list is untouched, so the guide screenshots still never query hardware.

Here are two concrete cases. Suppose a webcam is opened through Start and is streaming, and then its cable is pulled. Today OnFrame simply stops being called and nothing else happens. With the change, MediaCapture raises Failed, the handler sets the flag, finds that openedGroupId no longer appears in Webcams(), and raises Failed with "The camera was disconnected. Reconnect it and start again." Any further Failed calls from the capture return at the flag. In the second case the camera stays plugged in but its driver reports an error whose message is "The device is not responding.\r\n". Today this is silent again. With the change, the group is still listed, so the owner receives "The camera stopped (The device is not responding.)." The trim removes the line break, though a trailing full stop from the system text still sits inside the parentheses.

A test should pin down several things. A failure during InitializeAsync still throws from Start and raises nothing. A capture failure after a successful start raises Failed exactly once, even when the capture reports it twice. The disconnected wording appears only when the opened group is absent from the camera list. A DisposeAsync that begins while the lookup is pending suppresses the event. Hardware is needed for the real path, so the message choice and the once-only and disposed guards are the parts most worth exercising.

The header comment at the top of the class describes every stage of the capture's life, so it gains a sentence about mid-stream failure and about the owner still disposing. The new event gets its own summary next to Frame. These comments keep the file's description of itself complete.

@@ -3,7 +3,9 @@
  * streams one of them as BGRA frames. Start picks the group, opens it for exclusive video capture
  * into CPU memory, chooses the format nearest 1280x720 and attaches a realtime frame reader. Each
  * arriving frame is converted to BGRA if needed, copied into one reused byte array and raised
- * through Frame. DisposeAsync stops the reader before releasing the capture.
+ * through Frame. If the camera fails after streaming has started, for example because it was
+ * unplugged, Failed is raised once with a message for the user; the owner still disposes.
+ * DisposeAsync stops the reader before releasing the capture.
  */
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -23,6 +25,9 @@
     private MediaCapture? capture;
     private MediaFrameReader? reader;
     private byte[] pixels = Array.Empty<byte>();
+    private string openedGroupId = "";
+    private int failed; // set to 1 by the first capture failure, so Failed is raised only once
+    private bool disposed;
     public string CameraName { get; private set; } = "";
     /// <summary>
     /// When set, Cameras returns this list as is and never queries the hardware.
@@ -30,6 +35,13 @@
     internal static IReadOnlyList<(string Id, string Name)>? Staged;
 
     public event Action<byte[], int, int, int>? Frame; // BGRA, width, height, stride
+
+    /// <summary>
+    /// Raised once, on a background thread, when the camera stops after Start has succeeded,
+    /// for example because it was unplugged or disabled. The text is meant for the user. No more
+    /// frames arrive afterwards; the owner should still call DisposeAsync.
+    /// </summary>
+    public event Action<string>? Failed;
 
     /// <summary>Cameras to show in the picker: every source group with a color stream.</summary>
     public static async Task<IReadOnlyList<(string Id, string Name)>> Cameras() =>
@@ -49,6 +61,7 @@
         var group = groups.FirstOrDefault(g => g.Id == groupId) ?? groups.FirstOrDefault()
             ?? throw new InvalidOperationException("No camera found. Connect a webcam.");
         CameraName = group.DisplayName;
+        openedGroupId = group.Id;
 
         capture = new MediaCapture();
         try
@@ -85,6 +98,9 @@
             throw new InvalidOperationException(status == MediaFrameReaderStartStatus.ExclusiveControlNotAvailable
                 ? "Another app is using the camera. Close it and try again."
                 : $"The camera didn't start ({status}).");
+        // Hooked only once streaming runs, so problems while opening still surface as
+        // exceptions from Start and never through Failed as well.
+        capture.Failed += OnCaptureFailed;
     }
 
     private void OnFrame(MediaFrameReader sender, MediaFrameArrivedEventArgs args)
@@ -113,8 +129,31 @@
         }
     }
 
+    private async void OnCaptureFailed(MediaCapture sender, MediaCaptureFailedEventArgs args)
+    {
+        // The capture may report one loss several times; only the first one is passed on.
+        if (Interlocked.Exchange(ref failed, 1) != 0) return;
+        var stopped = $"The camera stopped ({args.Message?.Trim()}).";
+        string message;
+        try
+        {
+            // A camera that no longer shows up in the list was unplugged or disabled.
+            var present = (await Webcams()).Any(g => g.Id == openedGroupId);
+            message = present ? stopped : "The camera was disconnected. Reconnect it and start again.";
+        }
+        catch (Exception)
+        {
+            message = stopped;
+        }
+        // An owner that has already disposed is not told about a failure afterwards.
+        if (disposed) return;
+        Failed?.Invoke(message);
+    }
+
     public async ValueTask DisposeAsync()
     {
+        disposed = true;
+        if (capture != null) capture.Failed -= OnCaptureFailed;
         if (reader != null)
         {
             // The handler is unhooked before stopping so that no frame is raised during teardown.
